Closing a session while it is still connecting does not take effect promptly. The attempt keeps fetching its URL, token and origin and running the handshake, for up to 45 seconds, and only then is the close carried out. A closed session can therefore still ask for a fresh token and open a relay connection.

Close should end an attempt in progress straight away and leave no socket behind. Opening again during an attempt should replace that attempt, not wait for it. Every failed attempt, including failure to create a socket, should still lead to a retry.

ConnectAsync is a work item, and work items are drained one after another by RunAsync. Inside that single item the present code awaits three providers under a shared budget of 30 s and then a handshake under a limit of 15 s. Until both are finished, nothing else that is posted to the channel can run. The slowest part of a connection's life therefore happens in the one place that has to stay responsive.

Close suffers most from this. Its final steps, including the call to `_connCts?.Cancel()`, are themselves a queued item. The cancellation that should interrupt a handshake waits behind that same handshake, so it can never interrupt it. The provider budget is no better placed, because its token source stands alone and is not tied to `_connCts` at all.

Take a WsUrl provider that only returns when its token fires, with Close called 2 s after Open. Under the present lines the provider holds the loop until the 30 s budget runs out, and only then does the close item get its turn, about 28 s after it was asked for. Under the new lines the loop is idle at 2 s, the close item runs at once, cancels `_connCts`, and the provider's linked token fires in the same moment.

A second example has the URL returned quickly and a token provider that takes 5 s, again with Close at 2 s. Today the token still arrives at 5 s, the origin is fetched, a socket is created and the handshake goes ahead with that token. Only the check on `_closed` afterwards aborts the socket. With the change, a token provider that honours its cancellation stops at 2 s. The attempt then has no token and never reaches the handshake.

The smallest repair would be to have Close cancel `_connCts` directly from the caller's thread. I decide against it. `_connCts` is replaced on the loop, so a cancel from outside could hit the source of the attempt before, and it would also kill a live receive loop before the leave message goes out. The loop would still be occupied during every attempt, and anything else posted meanwhile would still wait.

So I take the waiting off the loop and leave the state on it. ConnectAsync becomes pure bookkeeping: claim a generation, cancel the previous source, install a new one, start the dial. The dial touches none of the mutable connection fields. It only reads the endpoints and the socket factory, and it reports back by posting an item, which is how the receive loop already hands over its frames.

I start the dial with Task.Run and do not simply call the async method. An async method runs on its caller until the first incomplete await, so a provider that does blocking work before returning its task would otherwise hold the loop again. Providers are application code, and I do not want the fix to depend on how politely they are written.

Two kinds of failure are treated differently today, and I want to keep that. A blank URL or token goes straight to ScheduleReconnect, while a failed handshake goes through LostAsync. The dial keeps the two apart by posting RetryAsync for the first and LostAsync for the second. An address that cannot be parsed as a Uri counts as a handshake failure now, so I build the Uri inside the handshake step and not with the coordinates. The origin stays optional: if only that provider throws, the URL and token are already set and the attempt goes ahead without one.

Staleness needs care because two attempts can now overlap. If Open is called again during a dial, the second ConnectAsync raises `_gen` and cancels the first source. The first dial may still post its outcome, so RetryAsync compares generations before it schedules anything, and AttachAsync makes the same comparison before it stores a socket. Without the check in RetryAsync, a superseded attempt would start a second chain of retries. Provider calls from the old and new attempt may overlap briefly, which ordinary token fetches should probably tolerate.

The awkward case is a handshake that succeeds just as the session closes. If the result is queued before the writer completes, it is still drained, and AttachAsync sees `_closed` and discards the socket. If the writer has already completed, the item is refused, and nobody on the loop will ever see that socket. That is why the dial looks at the result of TryWrite itself and discards the socket when it returns false. Exec throws that answer away, so I cannot use it for this one hand-over.

One failure gets better along the way. The socket factory is called outside any try today, so if it throws, the exception leaves ConnectAsync without LostAsync or ScheduleReconnect having been called, and the attempt ends with no successor. Creating the socket inside the handshake's try makes it an ordinary failed attempt that is retried. The catch has to allow for a socket that was never assigned, hence the null-conditional Dispose.

The timing limits keep their values: 30 s for the three providers together and 15 s for the handshake, both now linked to the attempt's token. A provider that ignores its token can still keep its own dial waiting, but it no longer stops Close, and whatever it finally returns is dropped as stale. The join is still sent from the loop as the first thing after the socket is stored, so a Close arriving at that instant waits for that one send, and I accept that.

For callers the surface does not move. The platform host constructs the channel, calls Open and later Close, and sends through it, and all of those signatures stay as they are. Close remains a request that returns immediately. What differs is how soon its work is done and that an unfinished attempt stops with it. The comments on `_gen`, on `_connCts` and at the head of the file describe the old arrangement, so they need to mention the dial too.

A test should use a URL provider that waits on its token, call Open and then Close, and assert that the token is cancelled well within the 30 s budget and that no socket is ever created. A second should hold a fake socket's handshake open, ignore cancellation, close the channel, let the handshake complete, and check that the socket is aborted and disposed and never sent a join. A third should let the factory throw once and check that a second attempt follows. A fourth should call Open twice with the first provider stalled and expect exactly one join.

@@ -2,9 +2,10 @@
  * Keeps one relayed WebSocket session to a daemon alive. Each connection attempt fetches a fresh
  * URL, token and origin from RemoteEndpoints, sends the join, then runs a receive loop and a
  * heartbeat tick once per second. State changes are serialized through one unbounded work channel
- * drained by RunAsync; the receive loop, timers and public methods post work items to it. A
- * generation counter ties each timer and receive loop to one connection, so callbacks from a
- * replaced connection do nothing. Outgoing envelopes wait in OutQueue until the relay confirms the
+ * drained by RunAsync; the dial, receive loop, timers and public methods post work items to it.
+ * The dial (provider calls and handshake) runs beside that loop, so Close can end it at any time. A
+ * generation counter ties each dial, timer and receive loop to one attempt, so callbacks from a
+ * replaced attempt do nothing. Outgoing envelopes wait in OutQueue until the relay confirms the
  * join, and incoming frames are validated before they reach the listener through the delivery
  * callback.
  */
@@ -71,8 +72,8 @@
     private volatile bool _joined;
     private volatile bool _closed;
     /// <summary>
-    /// Incremented on each connect and each loss; timers and the receive loop capture it and
-    /// compare against it to drop work from older connections.
+    /// Incremented on each connect and each loss; the dial, timers and the receive loop capture it
+    /// and their work items compare against it to drop work from older attempts.
     /// </summary>
     private int _gen;
     /// <summary>
@@ -92,8 +93,8 @@
     /// </summary>
     private bool _pumpScheduled;
     /// <summary>
-    /// Cancels the receive loop and handshake of the current connection; a new source is created
-    /// for each attempt.
+    /// Cancels the provider calls, handshake and receive loop of the current attempt; a new source
+    /// is created for each attempt. Touched only on the work loop.
     /// </summary>
     private CancellationTokenSource? _connCts;
 
@@ -153,6 +154,8 @@
             }
             _ws = null;
             _joined = false;
+            // Also ends a dial still in flight; a socket it has already opened is discarded when it
+            // is handed over.
             _connCts?.Cancel();
             // Completing the writer lets RunAsync finish after this item; later Exec calls are
             // dropped.
@@ -185,18 +188,72 @@
 
     // ── negotiation ───────────────────────────────────────────────────
 
-    private async Task ConnectAsync()
-    {
-        if (_closed) return;
+    /// <summary>What one attempt needs for its handshake.</summary>
+    private sealed record DialTarget(string WsUrl, string Token, string? Origin, bool Yc);
+
+    /// <summary>Starts one connection attempt. Only the bookkeeping runs on the
+    /// work loop; the waiting is left to <see cref="DialAsync"/>.</summary>
+    private Task ConnectAsync()
+    {
+        if (_closed) return Task.CompletedTask;
         // Claims a new generation so that any earlier attempt or loop becomes stale.
         int myGen = ++_gen;
+        // Cancels the previous dial or receive loop before the new token source is installed.
+        _connCts?.Cancel();
+        var cts = _connCts = new CancellationTokenSource();
+        // Task.Run keeps even a provider that blocks before its first await off the work loop.
+        _ = Task.Run(() => DialAsync(myGen, cts.Token));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Runs beside the work loop: fetches the coordinates, opens the
+    /// socket and posts the outcome back. It changes no connection state itself.</summary>
+    private async Task DialAsync(int myGen, CancellationToken ct)
+    {
+        var target = await ResolveAsync(ct).ConfigureAwait(false);
+        if (target == null)
+        {
+            Exec(() => RetryAsync(myGen));
+            return;
+        }
+        var socket = await HandshakeAsync(target, ct).ConfigureAwait(false);
+        if (socket == null)
+        {
+            Exec(() => LostAsync(myGen));
+            return;
+        }
+        // After Close has completed the writer no work item can take the socket over, so it has to
+        // be dropped here.
+        if (!_work.Writer.TryWrite(() => AttachAsync(socket, target.Yc, myGen, ct)))
+            Discard(socket);
+    }
+
+    /// <summary>Schedules the next attempt unless a newer one has already
+    /// replaced the attempt that failed.</summary>
+    private Task RetryAsync(int myGen)
+    {
+        if (myGen == _gen) ScheduleReconnect();
+        return Task.CompletedTask;
+    }
+
+    private static void Discard(IRsSocket socket)
+    {
+        socket.Abort();
+        socket.Dispose();
+    }
+
+    /// <summary>Asks the providers for fresh coordinates; null when the URL or
+    /// the token is missing.</summary>
+    private async Task<DialTarget?> ResolveAsync(CancellationToken ct)
+    {
         string? urlText = null, token = null, origin = null;
         bool yc = false;
         try
         {
-            // All three providers share one 30 s budget; any failure leaves the values null and
-            // falls into the retry below.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // All three providers share one 30 s budget, which also ends when the attempt is
+            // cancelled; a value whose provider did not finish stays null.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeSpan.FromSeconds(30));
             yc = SafeYc();
             urlText = await _endpoints.WsUrl(timeout.Token).ConfigureAwait(false);
             token = await _endpoints.Token(timeout.Token).ConfigureAwait(false);
@@ -206,41 +263,49 @@
         // A missing URL or token counts as a failed attempt; a blank Origin is allowed.
         if (string.IsNullOrWhiteSpace(urlText) || string.IsNullOrWhiteSpace(token))
         {
-            ScheduleReconnect();
-            return;
-        }
-        // A URL that already has a query gets '&', otherwise '?', before type and token are
-        // appended.
-        char separator = urlText!.Contains('?') ? '&' : '?';
+            return null;
+        }
         string? normalizedOrigin = origin?.Trim().TrimEnd('/');
         if (normalizedOrigin != null &&
             !normalizedOrigin.StartsWith("https://", StringComparison.Ordinal) &&
             !normalizedOrigin.StartsWith("http://", StringComparison.Ordinal))
             normalizedOrigin = null;
-        var socket = _sockets();
-        // Cancels the previous connection's receive loop before the new token source is installed.
-        _connCts?.Cancel();
-        var cts = _connCts = new CancellationTokenSource();
+        return new DialTarget(urlText!, token!, normalizedOrigin, yc);
+    }
+
+    /// <summary>Opens a socket to the target; null when that fails for any
+    /// reason, including a socket that could not be created.</summary>
+    private async Task<IRsSocket?> HandshakeAsync(DialTarget target, CancellationToken ct)
+    {
+        IRsSocket? socket = null;
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
-            // The handshake is limited to 15 s and is also cancelled if a newer connect cancels
-            // cts.
+            socket = _sockets();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The handshake is limited to 15 s and is also cancelled by Close or a newer connect.
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
-            var url = new Uri($"{urlText}{separator}type=remote&token={Uri.EscapeDataString(token!)}");
-            await socket.ConnectAsync(url, normalizedOrigin, timeout.Token).ConfigureAwait(false);
+            // A URL that already has a query gets '&', otherwise '?', before type and token are
+            // appended.
+            char separator = target.WsUrl.Contains('?') ? '&' : '?';
+            var url = new Uri(
+                $"{target.WsUrl}{separator}type=remote&token={Uri.EscapeDataString(target.Token)}");
+            await socket.ConnectAsync(url, target.Origin, timeout.Token).ConfigureAwait(false);
+            return socket;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            socket.Dispose();
-            // The failure goes through the loss path; with no socket stored, the attempt counter
-            // is not reset before reconnecting.
-            await LostAsync(myGen).ConfigureAwait(false);
-            return;
-        }
-        // A Close or a newer attempt during the handshake wins, and this socket is dropped without
+            socket?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Takes over a freshly opened socket on the work loop, joins and
+    /// starts its receive loop and heartbeat.</summary>
+    private async Task AttachAsync(IRsSocket socket, bool yc, int myGen, CancellationToken ct)
+    {
+        // A Close or a newer attempt during the dial wins, and this socket is dropped without
         // being stored.
-        if (myGen != _gen || _closed) { socket.Abort(); socket.Dispose(); return; }
+        if (myGen != _gen || _closed) { Discard(socket); return; }
         _ws = socket;
         _openedAt = _now();
         _pongDue = 0;
@@ -255,7 +320,7 @@
         if (!join) { await LostAsync(myGen).ConfigureAwait(false); return; }
         // Not awaited: the receive loop runs beside the work loop and posts each frame back into
         // it.
-        _ = ReceiveLoopAsync(socket, myGen, cts.Token);
+        _ = ReceiveLoopAsync(socket, myGen, ct);
         // The first heartbeat tick comes after 1 s; the first ping goes out once 20 s have passed
         // since open.
         Later(1000, () => PingTickAsync(myGen));
